The down-lane car does more work per frame than it needs to. While it waits at the stop point, it pushes the same animator value by string name on every frame. Every moving or shrinking frame reads its scale back from the engine and computes a square-root distance, and the movement code goes through the transform property several times. Several of these cars can be on screen at once, so I want this per-frame cost trimmed. The car must still move, stop, shrink, hand over to the next car and despawn exactly as it does today.

Each frame, Update switches on _ugoki. In steps 0 and 2 it calls charZahyou to move, then shrinks the car by 0.1 per second. In step 1 it polls _singou31.Get_ugoki() and either releases the car or parks it. In step 3 it shrinks at 0.2 per second until the scale drops to 0.2, then despawns. Each branch except the despawn frame runs on every frame the car spends in its step, so all of it is hot path.

The most wasteful part is step 1. While the signal is not 0, the car calls _char_animator.SetInteger("Ugoki", 0) on every single frame. That pushes a value the animator already holds, and it goes through the string overload, which hashes the parameter name on each call. The same string overload is used in Start and on release. The fix is to hash "Ugoki" once with Animator.StringToHash into a static readonly field and to remember the last value written in a field that starts at -1. A small SetAnimUgoki helper then calls SetInteger only when the value actually changes. Starting at -1 means the first call from Start always reaches the animator. After that, a waiting car sets 0 once on its first waiting frame and then leaves the animator alone until the signal frees it, when it sets 1. What the animator sees stays the same. The only risk is a stale cache if something else rewrites that parameter or the animator resets its parameters. Probably nothing else touches this car's animator, and the car destroys itself instead of being reused.

The second cost is the scale. Each shrinking frame reads _local.localScale.x back from the engine, subtracts, and writes a new Vector2. Reading a transform property is a native call. Nothing else in the stepping logic needs the engine's copy, because this script is the only thing shrinking the root transform, probably including the child animator, which is found under "Kuruma" and not on the root. So I keep the scale in a float field _scale. Awake sets it from _myScale, a Shrink(rate) helper updates it, and steps 0, 2 and 3 all use that helper. Step 3 compares _scale against 0.2f instead of reading the transform. The write still builds a Vector2, so the z of localScale still comes out as 0, as it does now.

The third cost is in charZahyou. It reads transform.localPosition for MoveTowards, writes it back, then reads it again for Vector3.Distance, which takes a square root only to compare against 0.01. I keep the MoveTowards result in a local, write it once through the cached _local, and compare (pos - _target).sqrMagnitude against 0.0001f, which is 0.01 squared. The original comparison widens to double. The float form is equivalent at this magnitude, and MoveTowards lands exactly on the target on the arrival frame anyway, so the squared distance is 0 there. Start and the release in step 1 also switch from transform.localPosition.z to _local.localPosition.z for the z of the target, so the depth is kept as before.

I also considered hoisting the GameObject.Find("33Kuruma") in step 3 into Awake, since Find is expensive. But it runs once, on the despawn frame, and the other car may not be ready when this one wakes. It is not on the hot path, so I leave it.

Here is one moving frame at a deltaTime of 1/60 from the spawn scale of 1.3. Today the car reads 1.3 from the transform and writes 1.3 - 0.1/60 ≈ 1.298333. Afterwards _scale goes from 1.3 to the same 1.298333 and the same Vector2 is written. For arrival, take a car 0.005 from its target at the end of a frame. Today the distance is 0.005, and 0.01 > 0.005 fires. Afterwards the squared distance is 0.000025, and 0.000025 < 0.0001 fires on the same frame, with the same change of step. The order inside steps 0 and 2 stays the same: move, possibly switch the step, then shrink. So the shrink that happens on the arrival frame is kept.

A test should spawn a car, step frames with a fixed deltaTime and check several things. The position should reach (4.35, -4.66) and the step should go to 1. While Get_ugoki stays nonzero, the car should stay put with the animator parameter at 0, and SetInteger should be called only once during that wait. When the signal becomes 0, the parameter should go to 1 and the car should head for (4.35, -3.25). The scale should follow 1.3 minus 0.1 per second through both legs, then minus 0.2 per second until it drops to 0.2 or below, when Next_Start(false) is called and the object is destroyed.

The public surface does not change. The class is still attached by name as KurumaDown for both down-lane cars, and the animator keeps its parameter name. Only private fields and helpers are added, so nothing outside this class needs to change.

One behavioural difference is possible in principle. If some other code scaled the root transform in the middle of a move, the car would now ignore that and keep shrinking from its own value. Nothing in the stepping logic expects outside scaling, so I accept this and keep the comments about shrink rates as they are, because those rates are unchanged.

@@ -17,21 +17,25 @@
 	private Vector3 _target;
 	private Vector3 _myPosition;
 	private Singou31 _singou31;
+	private static readonly int UgokiHash = Animator.StringToHash("Ugoki");
+	private int _animUgoki = -1; //最後にAnimatorへ渡した値
+	private float _scale; //現在のスケール（毎フレームTransformから読まない）
 
 	// Use this for initialization
 	void Awake () {
 		_char_animator = transform.Find("Kuruma").GetComponent<Animator>();
 		_singou31 = GameObject.Find("31Singou").GetComponent<Singou31>();
 		_local = transform;
-		_local.localScale = new Vector2(_myScale, _myScale);
+		_scale = _myScale;
+		_local.localScale = new Vector2(_scale, _scale);
     }
 	// Use this for initialization
 	void Start () {
 		_ugoki = 0;
 		// Keeps the spawn z so the car never changes depth. From the spawn y of -6.14 this leg is
 		// 1.48 units, about 1.48 s at 1 unit per second.
-		_target = new Vector3(4.35f, -4.66f, transform.localPosition.z);
-		_char_animator.SetInteger("Ugoki", 1);
+		_target = new Vector3(4.35f, -4.66f, _local.localPosition.z);
+		SetAnimUgoki(1);
 	}
 
 	// Update is called once per frame
@@ -41,27 +45,25 @@
 				charZahyou();
 				// Shrinks 0.1 per second while moving, so the first leg takes the scale from 1.3
 				// to about 1.15.
-				float test = _local.localScale.x - 0.1f * Time.deltaTime;
-				_local.localScale = new Vector2(test, test);
+				Shrink(0.1f);
 				break;
 			case 1: //終り待ち
 				if (_singou31.Get_ugoki() == 0) {
 					_ugoki = 2;
-					_char_animator.SetInteger("Ugoki", 1);
-					_target = new Vector3(4.35f, -3.25f, transform.localPosition.z);
+					SetAnimUgoki(1);
+					_target = new Vector3(4.35f, -3.25f, _local.localPosition.z);
 				} else {
-					_char_animator.SetInteger("Ugoki", 0);
+					// Only reaches the animator on the first waiting frame.
+					SetAnimUgoki(0);
 				}
 				break;
 			case 2: //移動開始
 				charZahyou();
-				float test2 = _local.localScale.x - 0.1f * Time.deltaTime;
-				_local.localScale = new Vector2(test2, test2);
+				Shrink(0.1f);
 				break;
 			case 3: //放置
-				if (_local.localScale.x > 0.2f) {
-					float test3 = _local.localScale.x - 0.2f * Time.deltaTime;
-					_local.localScale = new Vector2(test3, test3);
+				if (_scale > 0.2f) {
+					Shrink(0.2f);
 				} else {
 					// At 0.2 per second, a car starting near scale 1.0 takes about 4 s to get
 					// here.
@@ -73,14 +75,24 @@
 				break;
 		}
 	}
+	void SetAnimUgoki(int value) {
+		if (_animUgoki != value) {
+			_animUgoki = value;
+			_char_animator.SetInteger(UgokiHash, value);
+		}
+	}
+	void Shrink(float rate) {
+		_scale -= rate * Time.deltaTime;
+		_local.localScale = new Vector2(_scale, _scale);
+	}
 	void charZahyou() {
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, _target, 1.0f*Time.deltaTime);
-		
-		float _nokori = Vector3.Distance (transform.localPosition, _target);
+		Vector3 pos = Vector3.MoveTowards(_local.localPosition, _target, 1.0f*Time.deltaTime);
+		_local.localPosition = pos;
 		
 		// MoveTowards lands exactly on the target once it is within one step, so this fires on the
 		// arrival frame. Step 0 goes to waiting, and any other step goes to shrinking.
-		if (0.01 > _nokori) { //移動終了（目標値へ到達）
+		// The squared distance is compared with 0.01 squared to skip the square root.
+		if ((pos - _target).sqrMagnitude < 0.0001f) { //移動終了（目標値へ到達）
 			
 			if (_ugoki == 0) {
 				_target = Vector3.zero;
